The shared projectile base does too much in one place each frame. Chasing a target, following the owner's socket and root motion are tangled in nested branches, and the rule for when root motion applies is written out twice. Storing a hit attribute also looks up the local player's skill list and then does nothing with the answer, and the effect toggle guards against arrays that are never null. Make this logic easier to read and change safely. Projectile movement, timing and effects must stay as they are, and subclasses must need no changes. Only the pointless skill lookup should disappear.

LateUpdate currently carries three jobs in one body. It steers toward a target, or pins the object to the socket, and then advances root motion. The first two sit in nested branches up to three levels deep, so the basic question of which mode runs this frame is hard to pick out from the vector maths and the pooling call around it. I want that choice to be readable at a glance, with each mode understandable by itself.

The precedence between the modes is the part worth protecting. Chasing wins when _chaseTarget is set, _target is alive and _bChaseFinished is false. Otherwise a non-null _Socket leads to following. I keep those two conditions exactly as they are, in the same order, in LateUpdate, and move only the bodies into steerTowardTarget and followSocket. LateUpdate itself stays protected and virtual, because TimeBombUpdater overrides it and ProjectileUpdater calls the base version.

Steering has a detail that is easy to spoil while tidying. The present test turns the projectile when the dot product is strictly greater than _chaseThresholdCos, and everything else ends the chase. Inverting it into an early exit with a less-or-equal comparison would look neat, but it would treat a not-a-number dot product differently. I therefore keep the comparison and its two branches as they stand, so every input lands where it lands today.

Take a projectile at (0, 1, 0) facing (0, 0, 1), a threshold of 0.17 and a target at (3, 5, 4). The flattened direction is (3, 0, 4), its normalised form is (0.6, 0, 0.8), and the dot product is 0.8. With a frame time of 0.02 seconds the rotation step is capped at 12 degrees, less than the roughly 37 degrees still to turn. The present code turns by 12 degrees, and steerTowardTarget does the same.

Now move the target to (4, 1, 0). The dot product is 0, which is not above 0.17, so _bChaseFinished becomes true and the rotation is left alone. The same happens when the target is directly overhead, since the flattened direction is zero and its normalised form is zero too. Both cases give identical results before and after, and in both the socket is not consulted until the following frame, because the chase branch was already chosen for this one.

That last point shows a flaw in the existing comment. It says that once the chase is finished the projectile keeps its last heading, but a projectile that also has a socket falls through to the socket branch on the next frame and may take its rotation from there. As I am moving the explanation next to the steering code anyway, I word it as steering not resuming until Initialize or Recycle, which holds whether or not there is a socket.

Socket following suits early returns. If the owner has no TorchCharacterController nothing happens, and that remains the first exit. If the owner is out of its attack state and _dontDestroyWhenAttackEnded is false, the object goes back to EffectFactory and the method ends. Otherwise the position comes from the socket and the rotation from either the socket or the owner. IsAttackState is still asked before the flag, so the evaluation order does not move.

The return to the pool needs care. Today, after ReturnObject is called, control still reaches the root motion step in the same LateUpdate. An early return written straight into LateUpdate would skip that step and quietly change the last frame. Because the return sits inside followSocket, it leaves only that helper, and LateUpdate carries on to the root motion check just as it does now. Whether that final step is really wanted is a separate question that I leave alone.

Root motion has its own small duplication. Initialize and LateUpdate both test that _rootMotionComputer is non-null and that root_motion_apply is set. If one copy gained a further condition and the other did not, a computer could be advanced without having been initialised. A single private usesRootMotion answers the question for both. I do not store the answer in a field at Initialize, since root_motion_apply is public and LateUpdate currently notices a change made while the projectile is flying.

In setHitStatusAttr the only lasting effect is the assignment of _applyAttr when attr is non-null. After that it fetches the local player, compares it with the owner, gets its controller and asks whether _skillList contains the skill index, only to enter an empty block. With skill index 7 and an attribute supplied, _applyAttr ends up as that attribute whether or not 7 is in the list. With a null attribute the old value stays. Neither outcome depends on the lookup.

Dropping the lookup has one visible consequence. If the local player is the owner, server control is off and it has no TorchPCLocalController, the present code dereferences null and throws; afterwards the attribute is simply stored. I also assume that touching ObjectManager.Instance and GetLocalPC has no side effect that something relies on, which is probably so but should be checked. The owner and skillIndex parameters stay, because GroundStickyProjectileUpdater passes all three arguments, and the summary says they are accepted but not used.

ActivateEffect wraps both of its loops in null checks on the result of GetComponentsInChildren. Unity returns an empty array when nothing matches, so those checks never decide anything and only add a nesting level. Looping over the result directly is enough. For a root with two particle systems and no emitters, activation plays both and the second loop runs zero times, as now. Deactivation still calls Stop before Clear on each system, and emitters still receive the active flag.

I considered a larger restructuring, such as a movement strategy object for each mode, and decided against it. There are only two modes and a shared final step, and the modes read serialized fields that are set on the component itself. Private methods on the same class give the separation without touching prefabs or subclasses. Keeping them private also means a subclass that happens to have a method of the same name is unaffected.

A test should pin the behaviour that a careless tidy-up would break: a target inside the cone turns the projectile by at most the frame's allowance, a target outside ends the chase without a turn, and a socketed projectile starts following on the next frame. It should also confirm that root motion still runs in the frame when the object is returned to the pool, that toggling root_motion_apply mid-flight takes effect, and that a null attribute leaves _applyAttr unchanged.

@@ -103,7 +103,7 @@
 		}
 
 		_rootMotionComputer = transform.GetComponent<RootMotionComputer>();
-		if( null != _rootMotionComputer && root_motion_apply ) {
+		if( usesRootMotion() ) {
 			_rootMotionComputer.Initialize();
 		}
 
@@ -119,6 +119,14 @@
 	}
 
 	/// <summary>
+	/// Evaluated on every call, because root_motion_apply can be changed while the projectile is
+	/// in use.
+	/// </summary>
+	private bool usesRootMotion() {
+		return null != _rootMotionComputer && root_motion_apply;
+	}
+
+	/// <summary>
 	/// Matches on skill and combo index only, so two instances from the same combo step compare
 	/// equal.
 	/// </summary>
@@ -128,17 +136,11 @@
 
 	/// <summary>
 	/// Stores attr only when it is non-null; a null attr leaves the previous _applyAttr in place.
+	/// owner and skillIndex are accepted for the callers that pass them, but are not used.
 	/// </summary>
 	protected void	setHitStatusAttr(Transform owner, uint skillIndex, TorchCharacterController.HitStatusAttr attr) {
 		if( null != attr ) {
 			_applyAttr = attr;
-
-			Transform	localPC = ObjectManager.Instance.GetLocalPC();
-			if( false==JDConfig.Instance.IsServerControl()	&& localPC == owner ) {	// for stage :)
-				TorchPCLocalController	localPCController = localPC.GetComponent<TorchPCLocalController>();
-				if( localPCController._skillList.ContainsKey((int)skillIndex) ) {
-				}
-			}
 		}
 	}
 
@@ -154,37 +156,54 @@
 	}
 
 	protected virtual void LateUpdate () {
-		// Chasing takes precedence over socket following. Once the target leaves the threshold
-		// cone, _bChaseFinished stays set until Initialize or Recycle, so the projectile keeps its
-		// last heading.
+		// Chasing takes precedence over socket following.
 		if( _chaseTarget && _target && !_bChaseFinished ) {
-			Vector3 dirToTarget = _target.transform.position - base.transform.position;
-			dirToTarget.y = 0;
-			
-			float thresholdDot = Vector3.Dot( base.transform.forward, dirToTarget.normalized );
-			if( thresholdDot > _chaseThresholdCos ) {
-				// Turns at up to 600 degrees per second in the horizontal plane.
-				base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(dirToTarget), 600 * Time.deltaTime);
-			} else {
-				_bChaseFinished = true;
-			}
+			steerTowardTarget();
 		} else if( null != _Socket ) {
-			TorchCharacterController owner = _Owner.GetComponent<TorchCharacterController>();
-			if( null!=owner ) {
-				if( false==owner.IsAttackState() && false==_dontDestroyWhenAttackEnded ) {
-					EffectFactory.Instance.ReturnObject(base.gameObject);
-				} else {
-					base.transform.position = _Socket.position;
-					base.transform.rotation = _applySocketRotation ? _Socket.rotation : _Owner.rotation;
-				}
-			}
+			followSocket();
 		}
 
 		// Runs after any repositioning above, so root motion builds on this frame's final
 		// placement.
-		if( null != _rootMotionComputer && root_motion_apply ) {
+		if( usesRootMotion() ) {
 			_rootMotionComputer.ComputeRootMotion();
 		}
+	}
+
+	/// <summary>
+	/// Once the target leaves the threshold cone, _bChaseFinished stays set until Initialize or
+	/// Recycle, so steering does not resume.
+	/// </summary>
+	private void steerTowardTarget() {
+		Vector3 dirToTarget = _target.transform.position - base.transform.position;
+		dirToTarget.y = 0;
+
+		float thresholdDot = Vector3.Dot( base.transform.forward, dirToTarget.normalized );
+		if( thresholdDot > _chaseThresholdCos ) {
+			// Turns at up to 600 degrees per second in the horizontal plane.
+			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(dirToTarget), 600 * Time.deltaTime);
+		} else {
+			_bChaseFinished = true;
+		}
+	}
+
+	/// <summary>
+	/// Pins the object to the socket, or returns it to the pool once the owner's attack has ended
+	/// unless _dontDestroyWhenAttackEnded is set.
+	/// </summary>
+	private void followSocket() {
+		TorchCharacterController owner = _Owner.GetComponent<TorchCharacterController>();
+		if( null == owner ) {
+			return;
+		}
+
+		if( false==owner.IsAttackState() && false==_dontDestroyWhenAttackEnded ) {
+			EffectFactory.Instance.ReturnObject(base.gameObject);
+			return;
+		}
+
+		base.transform.position = _Socket.position;
+		base.transform.rotation = _applySocketRotation ? _Socket.rotation : _Owner.rotation;
 	}
 
 	/// <summary>
@@ -192,23 +211,17 @@
 	/// particles are left when the object shows again.
 	/// </summary>
 	protected void ActivateEffect(Transform root, bool active) {
-		UnityEngine.ParticleSystem[] ps = root.GetComponentsInChildren<UnityEngine.ParticleSystem>();
-		if( null != ps ) {
-			foreach (var p in ps) {
-				if (active) {
-					p.Play();
-				} else {
-					p.Stop();
-					p.Clear();
-				}
+		foreach (var p in root.GetComponentsInChildren<UnityEngine.ParticleSystem>()) {
+			if (active) {
+				p.Play();
+			} else {
+				p.Stop();
+				p.Clear();
 			}
 		}
 
-		UnityEngine.ParticleEmitter[] pe = root.GetComponentsInChildren<UnityEngine.ParticleEmitter>();
-		if (null != pe) {
-			foreach (var p in pe) {
-				p.emit = active;
-			}
+		foreach (var p in root.GetComponentsInChildren<UnityEngine.ParticleEmitter>()) {
+			p.emit = active;
 		}
 	}
 
